In the options popup, silencing sound or music means bringing the volume down to nothing, and the level the player had is then gone. Getting it back is guesswork.

A right click on the selected volume row, on its label or its bars, should silence it, and a second right click should bring back exactly the earlier level. While a row is silenced this way, its bars should show the level that will return, dimmed. Setting a volume by hand drops the kept level. A row brought to zero by hand stays silent when right-clicked. Keyboard and gamepad control stays as it is.

The volume code in Update keeps one number per row, UserSoundVolume or UserMusicVolume. A change computes value plus axis times 0.1f and writes the result straight over the stored setting. Nothing holds on to what was there before, so once a row reaches zero, the earlier level exists only in the player's memory. That is the whole cause of the awkwardness: silence is just another level, not a state that can be undone.

What I want is a mute with a way back. The information needed is small, one remembered float per row, and it has to be captured at the moment of muting. I keep soundVolumeBeforeMute and musicVolumeBeforeMute, where zero means there is nothing to bring back. I do not need a separate boolean, because a row is muted exactly when its stored volume is silent and its kept level is not.

The test for silence deserves care. The volume moves in steps of 0.1f, and repeated float steps do not have to land on an exact zero. The bar display already has a usable line: bar 0 is shown only above 0.05, so at 0.05 or less no bar is lit. I give that number a name, SilentVolume, and use it both for the display and for the mute decision. That way a row that looks empty is also treated as silent.

For the input I choose a fresh right click, meaning IsButtonRight is true and WasButtonRight is not, so holding the button does not flip the row every frame. The pointer has to be over the row. I accept IsHoveringItem or any of the bars in the selected row, since the hover area probably belongs to the label and may not reach the bars. A click elsewhere in the window does nothing to the volume.

Accept would be the obvious input for keyboard and gamepad, and I leave it out on purpose. Sound is item 0, which is probably the row selected when the popup opens, and accept is probably also the press that opens it. If that same press reached the row, opening the options would silence the game. Ruling that out depends on how the popup starts taking input, which still has to be checked, so accept on these rows is better handled on its own. Stepping with the axis is unaffected.

Take sound at 0.7 with the pointer on its row. Today a right click with no axis movement leaves axis at 0 and gives no volume change. With the new behaviour the stored sound volume becomes 0 and 0.7 is kept. The display then uses the kept value: bars 0 to 6 are shown, since 0.65 is below 0.7 and 0.75 is not, all at alpha 120. A second right click writes 0.7 back, clears the kept value, and the same seven bars return to full alpha.

The dimmed bars matter more than decoration. Without them, a muted row and a row set to zero by hand look identical, yet a right click would act on only one of them. Showing the kept level tells the player that there is something to return to, and how loud it will be. It does change what the bars mean in that one case, so the summary on Update has to say that a muted row shows its kept level instead of the current one.

Manual changes have to win over the mute. Suppose music is muted at 0.4 and the player steps up once. The value goes from 0 to 0.1, as it does today, and the kept 0.4 is dropped, so bar 0 appears at full alpha. If the 0.4 stayed around, bringing the row down to zero later would make four dimmed bars reappear from a mute the player had already left. Clearing the kept level next to each write of the setting prevents that.

The same clearing applies when a muted row is stepped down. The player has then set the level by hand, the dimmed bars go away, and the row is plainly at zero. A right click on such a row does nothing. I considered falling back to some middle level there, but that would invent a volume the player never picked, and it could be much louder than expected. Doing nothing matches the display: no dimmed bars, nothing to restore.

I make the two kept levels static. The menu is constructed with a flag saying whether it is the pause menu, so there are probably separate menu objects, each with its own options component, over the same sound and music settings. With instance fields, a mute made in the main menu could not be undone from the pause menu. Static fields follow the settings rather than the window.

They are not saved anywhere, though. If the volume settings are stored between runs, which is probable, a game closed while muted comes back with that row at zero and no kept level. It behaves like any row at zero and is raised with the usual controls. Storing the kept level would mean touching saved settings, which is too much for a convenience like this.

Feedback follows the existing effects. Muting plays menu_BarRemove on every bar that was lit, and restoring plays menu_BarAdd on every bar that comes back, so 0.7 gives seven effects each way. Restoring sound also plays Star_Collect_01, so the player hears the level. Muting plays no sample, because there is nothing to hear, and music plays none in either direction, in line with how a music change behaves now.

One conflict remains within a single frame: a right click together with an axis change. If both ran, the mute would write zero and the step would then raise it and forget the kept level. So a frame that handles a mute click skips the volume step. The bar display itself keeps its thresholds for rows that are not muted, and writes full alpha there; the bars probably start at full alpha, which is worth confirming on screen.

A test should pin down these cases: 0.7 goes to 0 and back to 0.7 with two clicks; a held right button toggles only once; the sound and music levels are kept independently; a step up from a muted row gives 0.1 and a later mute keeps 0.1, not the old level; a row at zero with nothing kept ignores the click. For the display, 0.3 should light bars 0 to 2 at full alpha, and the same three at alpha 120 once muted.

@@ -3,7 +3,8 @@
  * GreenlightState vote screen and the splash-screen fields of the menu state machine. The options
  * component's per-frame Update reads one axis change plus mouse and accept input, applies it to
  * the selected row (volume bars, vibration, bloom, fullscreen or resolution), then redraws bars,
- * checkmarks, resolution text and the dimming of rows that can't be used. The confirmation states
+ * checkmarks, resolution text and the dimming of rows that can't be used. A right click on a volume
+ * row mutes it, and a second one brings the earlier level back. The confirmation states
  * choose the next state in ProcessAction, then switch off the popup's control. InactiveState
  * pauses the game and shows the menu in OnLeave, and undoes this in OnEnter.
  */
@@ -40,6 +41,89 @@
                 public partial class UIOptionsComponent : UIMenu.MenuStateMachineComponent.PopupWindowState.UIPopupWindowComponent
                 {
                     /// <summary>
+                    /// A volume at or below this lights no bar and counts as silent.
+                    /// </summary>
+                    private const float SilentVolume = 0.05f;
+                    /// <summary>
+                    /// The levels that a second right click brings back, 0 when there is nothing to
+                    /// bring back. They are static because the volume settings are shared by every
+                    /// menu.
+                    /// </summary>
+                    private static float soundVolumeBeforeMute = 0f;
+                    private static float musicVolumeBeforeMute = 0f;
+
+                    /// <summary>
+                    /// True on the frame the right button goes down over the selected volume row,
+                    /// either on the item itself or on one of its bars.
+                    /// </summary>
+                    private bool IsMuteClick(List<D2Image> bar)
+                    {
+                        if (!InputModule.Get.MouseControl.IsButtonRight || InputModule.Get.MouseControl.WasButtonRight)
+                            return false;
+                        if (IsHoveringItem)
+                            return true;
+                        for (int i = 0; i < bar.Count; i++)
+                        {
+                            if (bar[i].IsInside(InputModule.Get.MouseControl.MousePosition, 0f))
+                                return true;
+                        }
+                        return false;
+                    }
+
+                    /// <summary>
+                    /// Silences an audible row and keeps its level, or brings the kept level back.
+                    /// A silent row with no kept level is left alone.
+                    /// </summary>
+                    private void ToggleMute(bool isSound)
+                    {
+                        List<D2Image> bar = isSound ? soundVolumeBar : musicVolumeBar;
+                        float value = isSound ? SoundModule.Get.UserSoundVolume : MusicModule.Get.UserMusicVolume;
+                        float kept = isSound ? soundVolumeBeforeMute : musicVolumeBeforeMute;
+                        bool mute = value > SilentVolume;
+
+                        if (!mute && kept <= SilentVolume)
+                            return;
+
+                        // Every bar that goes out or comes back gets its own effect.
+                        float litVolume = mute ? value : kept;
+                        for (int i = 0; i < NumBarElements; i++)
+                        {
+                            if (litVolume > SilentVolume + 0.1f * i)
+                                TheGame.Get.ParticleManager.TriggerParticle(mute ? "menu_BarRemove" : "menu_BarAdd", bar[i].GetFinalPosition() + bar[i].Size * 0.5f);
+                        }
+
+                        if (isSound)
+                        {
+                            soundVolumeBeforeMute = mute ? value : 0f;
+                            SoundModule.Get.UserSoundVolume = mute ? 0f : kept;
+                            // Lets the player hear the level that came back.
+                            if (!mute)
+                                Level.playSound("Star_Collect_01");
+                        }
+                        else
+                        {
+                            musicVolumeBeforeMute = mute ? value : 0f;
+                            MusicModule.Get.UserMusicVolume = mute ? 0f : kept;
+                        }
+                    }
+
+                    /// <summary>
+                    /// Shows the bars of one volume row. A muted row shows its kept level, dimmed.
+                    /// </summary>
+                    private void ShowVolume(List<D2Image> bar, float volume, float volumeBeforeMute)
+                    {
+                        bool muted = volume <= SilentVolume && volumeBeforeMute > SilentVolume;
+                        float shownVolume = muted ? volumeBeforeMute : volume;
+                        for (int i = 0; i < NumBarElements; i++)
+                        {
+                            // Bar i is shown while the level is above its midpoint 0.05 + 0.1*i.
+                            // A level of 0.3 shows bars 0 to 2, since 0.25 < 0.3 but 0.35 is not.
+                            bar[i].IsHidden = !(shownVolume > SilentVolume + 0.1f * i);
+                            bar[i].AlphaModifier = muted ? (byte)120 : (byte)0xFF;
+                        }
+                    }
+
+                    /// <summary>
                     /// Builds one checkbox as two middle-aligned images at the same position, a
                     /// background and a check mark, both children of Root; the ref parameters hand
                     /// both back so the caller can store them and Update can later hide the check
@@ -64,7 +148,8 @@
                     /// Runs once per frame. The order matters: input for the selected row changes
                     /// the settings first, and every visual is then rebuilt from the stored
                     /// settings, so the screen always shows the current values whichever input
-                    /// changed them.
+                    /// changed them. The one exception is a muted volume row, which shows the level
+                    /// it will return to, dimmed.
                     /// </summary>
                     public override void Update(TimeSpan timeSpan)
                     {
@@ -75,8 +160,17 @@
                         // it.
                         int axis = InputModule.Get.MainController.GetAxisChange(113730);
 
+                        //Sound & Music - Mute toggle
+                        bool muteClick = (selectedItem == 0 || selectedItem == 1)
+                            && IsMuteClick((selectedItem == 0) ? soundVolumeBar : musicVolumeBar);
+                        if (muteClick)
+                        {
+                            ToggleMute(selectedItem == 0);
+                        }
+
                         //Sound & Music volume changing
-                        if (selectedItem == 0 || selectedItem == 1)
+                        // Skipped on a mute click, so a step in the same frame can't undo it.
+                        if (!muteClick && (selectedItem == 0 || selectedItem == 1))
                         {
                             // value and b refer to whichever volume row is selected, sound for
                             // item 0 and music for item 1, so one block handles both rows.
@@ -135,6 +229,8 @@
                                 if (selectedItem == 0)
                                 {
                                     SoundModule.Get.UserSoundVolume = value;
+                                    // A level set by hand replaces the one kept by a mute.
+                                    soundVolumeBeforeMute = 0f;
                                     // A sample plays only when sound volume changes, so the player
                                     // hears the new level. A music volume change plays nothing
                                     // here.
@@ -143,6 +239,7 @@
                                 else
                                 {
                                     MusicModule.Get.UserMusicVolume = value;
+                                    musicVolumeBeforeMute = 0f;
                                 }
                             }
                         }
@@ -249,14 +346,8 @@
                         }
 
                         //Show sound/music volume indicator
-                        for (int i = 0; i < NumBarElements; i++)
-                        {
-                            // Bar i is shown while the volume is above its midpoint 0.05 + 0.1*i.
-                            // A volume of 0.3 shows bars 0 to 2, since 0.25 < 0.3 but 0.35 is not.
-                            // A volume of 0.05 or less shows no bars.
-                            soundVolumeBar[i].IsHidden = !(SoundModule.Get.UserSoundVolume > 0.05f + 0.1f * i);
-                            musicVolumeBar[i].IsHidden = !(MusicModule.Get.UserMusicVolume > 0.05f + 0.1f * i);
-                        }
+                        ShowVolume(soundVolumeBar, SoundModule.Get.UserSoundVolume, soundVolumeBeforeMute);
+                        ShowVolume(musicVolumeBar, MusicModule.Get.UserMusicVolume, musicVolumeBeforeMute);
 
                         //Show check/uncheck sprite
                         vibrationCheck.IsHidden = !Controller.VibrationsEnabled;
